When the boundaries mode is binding-level screening, the colour-by list offers only the binding behaviour marker from the boundaries. Someone who wants to see the same curves coloured by cut-off has to switch to a different boundaries mode first. Binding-level screening should offer the cut-off column as well, listed after the marker. The choices for the other modes should stay as they are.

The boundaries part of the colour-by list is built by a switch on the mode, and every case puts exactly one BoundaryColorByChoice into the group. CutOffManual and CutOffControlBased share the CutOff column, CutOffBindingLevelScreen gets BindingBehaviorMarker, and Ranking gets Ranking. The screening mode carries CutOff in its own name, yet it is the one cut-off mode where the cut-off column cannot be picked. Nothing in the group requires a single item. The limit comes only from how that case is written.

I want the screening case to contribute two choices: the marker first, then the cut-off column. Keeping the marker first leaves the existing order alone, so the new entry simply follows the one people already know. I considered letting CutOffBindingLevelScreen fall in with the two plain cut-off modes, but that would lose the marker, which is the main point of the mode. I also leave Ranking with its single column, because its name gives me no comparable reason to expect a cut-off there.

All three existing constructions pass the same BoundariesSettings and CurrentAxisValues and differ only in the column type. A fourth copy would make the switch harder to read, so I move the construction into a small private method that takes the group and the column type. Each case then reads as a list of the columns it offers. The arguments reaching the constructor are the same as before, so the other modes build the same choice from the same inputs. The summary comment speaks of one choice per mode, which stops being true, so it has to be reworded too.

With the mode at CutOffBindingLevelScreen, the group today receives one item, BindingBehaviorMarker. Afterwards it receives two, BindingBehaviorMarker and then CutOff. With CutOffManual it receives a single CutOff item both before and after, and with Ranking a single Ranking item both before and after. What the user finally sees can be shorter than the group, since choices probably still pass through visibility and channel-by-channel checks further on. If the cut-off column differs between the two curves of a pair while the marker agrees, I would expect only the marker to remain, and that seems right.

One assumption needs checking: that BoundaryColorByChoice yields sensible cut-off values when the settings are in screening mode. The mode name suggests a cut-off is in play, but the choice class decides that. A test should build the list in CutOffBindingLevelScreen with curves for which both columns are visible, and assert that both appear with the marker ahead of the cut-off. Companion cases for CutOffManual, CutOffControlBased and Ranking should pin exactly one boundary choice each, so the extra entry cannot leak into them.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Adds nothing when there is no plot model or boundaries are off; otherwise it adds one
-        /// choice whose column type follows the mode.
+        /// Adds nothing when there is no plot model or boundaries are off; otherwise it adds the
+        /// choices whose column types follow the mode. Binding-level screening offers two choices,
+        /// every other mode offers one.
         /// </summary>
         private void AddBoundariesSources(List<ColorByGroup> plotColumnGroups)
         {
@@ -91,22 +92,31 @@
                 // Both plain cut-off modes use the same cut-off column.
                 case BoundariesMode.CutOffManual:
                 case BoundariesMode.CutOffControlBased:
-                    group.Items.Add(new BoundaryColorByChoice(BoundaryColumnType.CutOff, 
-                        _plotModel.BoundariesSettings, _plotModel.CurrentAxisValues));
+                    AddBoundaryChoice(group, BoundaryColumnType.CutOff);
                     break;
-                // Binding-level screening colours by the binding behaviour marker, and ranking
-                // colours by the rank column.
+                // Binding-level screening colours by the binding behaviour marker, and also offers
+                // the cut-off column after it.
                 case BoundariesMode.CutOffBindingLevelScreen:
-                    group.Items.Add(new BoundaryColorByChoice(BoundaryColumnType.BindingBehaviorMarker, 
-                        _plotModel.BoundariesSettings, _plotModel.CurrentAxisValues));
+                    AddBoundaryChoice(group, BoundaryColumnType.BindingBehaviorMarker);
+                    AddBoundaryChoice(group, BoundaryColumnType.CutOff);
                     break;
+                // Ranking colours by the rank column only.
                 case BoundariesMode.Ranking:
-                    group.Items.Add(new BoundaryColorByChoice(BoundaryColumnType.Ranking,
-                        _plotModel.BoundariesSettings, _plotModel.CurrentAxisValues));
+                    AddBoundaryChoice(group, BoundaryColumnType.Ranking);
                     break;
             }
 
             plotColumnGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Adds one boundary choice for the given column, based on the plot's current boundaries
+        /// settings and axis values.
+        /// </summary>
+        private void AddBoundaryChoice(ColorByGroup group, BoundaryColumnType columnType)
+        {
+            group.Items.Add(new BoundaryColorByChoice(columnType,
+                _plotModel.BoundariesSettings, _plotModel.CurrentAxisValues));
         }
 
         /// <summary>
